The class with the model type identifiers is a flat set of unrelated Guid values. Nothing in it says which identifiers are CAD packages, simulation packages, calculation tools or scripts, so code that treats such a group alike has to spell out every release itself, and a new release is easily missed. Let callers ask what purpose a given identifier has, and get all identifiers of one purpose. An identifier the class does not know must give an explicit unknown answer, not an error. Existing identifiers and their values stay as they are.

The class today offers public static Guid fields and nothing that relates one to another. Around standartModel, Loop, PYTHONModel or ConnectionAPIModel the lines are the same: a summary with a short title, then a Guid built from a literal. What sort of thing the identifier stands for lives only in the field name and the comment, and neither can be asked at run time.

The cost falls on callers. I know that nmModelInfo and the Model part of nmProjInfo chain comparisons against several releases of the same CAD package with the or operator, and mix other packages into those chains. Each such condition is a private copy of knowledge that belongs next to the identifiers. When one more release is declared, every chain has to be found and extended, and the compiler says nothing about one that is forgotten.

So I want the class to answer two questions: what purpose a Guid has, and which Guids share a purpose. The first replaces a chain of comparisons with one test. The second serves code that offers or filters a set of types. Both answers must come from the same data, otherwise the class would only gain a further copy of the knowledge it is meant to centralise.

For the answer I choose an enum, nmModelTypeKind, with Standard, Cad, Simulation, Calculation, Loop, Script and Connection, plus Unknown at zero. Purpose is a better axis than vendor: a vendor axis would need a new member for each package, while a new CAD release, or even a new CAD package, fits into Cad as it stands. Zero for Unknown also means that a variable nobody has set claims nothing about a model.

A row of predicates, one boolean method per group, would also shorten the callers. But it cannot be used in a switch, it does not give the members of a group, and nothing in its shape says that the groups exclude each other. Tagging every field with an attribute would put the purpose beside each value, yet it needs reflection to read back and touches every declaration. Plain private arrays are the smallest thing that serves both questions.

The arrays need care about position. C# runs static field initialisers in textual order, so an array that stood above one of its members would copy a default Guid and not the real identifier, without any warning. I therefore put each array directly after the last field it uses: the script list after PYTHONModel, the connection list after ConnectionAPIModel, the CAD list after the newest release at the bottom. A comment at the first list states the rule, because the next person to add a release needs it.

The lists hold 1, 15, 6, 4, 1, 3 and 1 entries in enum order, 31 in all, and no identifier occurs twice. The one debatable entry is MATLABSetupModule. Its name suggests a helper for the neighbouring MATLABModel and not a calculation by itself. I put it under Calculation because a purpose of its own for a single helper adds little, and Unknown would be wrong for an identifier this class declares.

GetKind walks the enum values and looks the identifier up in the list of each. Enum.GetValues yields them in ascending order, so Unknown comes first, has an empty list and never matches; if no list contains the Guid, the method ends with Unknown. Since the lists do not overlap, the order has no influence on the result. The arrays are short, so a linear search is adequate and I see no reason for a dictionary that must be kept in step with them.

Take the value of PYTHONModel, 48341832-FB38-498D-A1AB-AABAA125FF0C. At present the only thing to do with it is to compare it with one field after another; a caller interested in scripts in general must name each script field. With the new method GetKind returns Script for it, and the same for bashModel and IronPYTHONModel. GetModelTypes with Script returns exactly those three Guids.

As a second example take 75305F0A-9F48-4874-8020-C77BF539D759, the release declared last. Today a comparison chain that stops at an earlier release yields false for it, though it is a CAD model like the others. GetKind yields Cad, because the identifier is the twelfth entry of cadModels. The next release needs its field and one more entry in that array, and code that asks for the purpose then picks it up without being touched.

Unknown is an ordinary answer and not a failure. nmModelInfo checks ConnectionAPIModel together with a separate library test for further model types, so Guids that this class does not declare probably do reach such code in normal work. An exception from GetKind would turn a harmless question into a crash there. For the same reason GetModelTypes gives an empty array for Unknown, and for any number outside the enum, through the default branch of the switch.

GetModelTypes hands out a clone of the array. Returning the field itself would let a caller sort or overwrite the entries and so change what GetKind answers for the whole process. The copy is at most fifteen Guids, which is cheap for a call of this sort. Inside the class ListOf still returns the shared array, since GetKind only reads it.

The existing fields keep their names, types, values and modifiers, so comparisons such as the one with Loop in the parametric studies code compile and behave as before. I leave the chains in the callers alone for now. Some of them probably single out certain releases on purpose, and each has to be checked before it is replaced by a question about purpose. One limit remains: the fields are assignable, and the arrays copy their values once, so a later assignment to a field would not reach its list.

A test should pin down that every public static Guid field of the class gets a purpose other than Unknown; reading the fields by reflection makes that test catch a release added without a list entry. It should also check that the results of GetModelTypes over all purposes contain no duplicates and no default Guid, which guards the initialisation order. Finally, a fresh Guid must give Unknown, and overwriting an element of a returned array must not alter the next answer.

@@ -2,6 +2,29 @@
 
 namespace nmProjInfo
 {
+    /// <summary>
+    /// Назначение типа модели
+    /// </summary>
+    public enum nmModelTypeKind
+    {
+        /// <summary>Тип не описан в nmModelTypeGuides</summary>
+        Unknown = 0,
+        /// <summary>Стандартная модель</summary>
+        Standard = 1,
+        /// <summary>Геометрическая модель (CAD)</summary>
+        Cad = 2,
+        /// <summary>Численное моделирование (CAE, CFD)</summary>
+        Simulation = 3,
+        /// <summary>Таблицы и математические расчёты</summary>
+        Calculation = 4,
+        /// <summary>Цикл</summary>
+        Loop = 5,
+        /// <summary>Скрипт</summary>
+        Script = 6,
+        /// <summary>Подключение через API</summary>
+        Connection = 7
+    }
+
 	/// <summary>
     /// Типы моделей
 	/// </summary>
@@ -12,6 +35,9 @@
         /// Стандартная модель
         /// </summary>
         public static Guid standartModel = new Guid("0F5EFFF5-D8BC-4bdb-845D-217BAA6F08B9");
+        // Списки типов по назначению. Статические поля инициализируются по порядку в тексте,
+        // поэтому каждый список должен стоять ниже всех типов, которые в него входят.
+        private static readonly Guid[] standardModels = { standartModel };
         /// <summary>
         /// solidworksModel
         /// </summary>
@@ -48,6 +74,12 @@
         /// Flow-3D V9.5 (Flow Science)
         /// </summary>
         public static Guid Flow3DModel = new Guid("A136CF97-708E-4952-A1A2-D3B5F318B779");
+        // Численное моделирование
+        private static readonly Guid[] simulationModels =
+        {
+            flowVisionModel, Flow3DModel,
+            ANSYSModelW32, ANSYSModelW64, ANSYSModelL32, ANSYSModelL64
+        };
         /// <summary>
         /// SolidWorks 2012
         /// </summary>
@@ -86,10 +118,17 @@
         /// MATLAB
         /// </summary>
         public static Guid MATLABModel = new Guid("8AC14A1D-AD1E-4D18-8E6F-27398376F65C");
+        // Таблицы и математические расчёты
+        private static readonly Guid[] calculationModels =
+        {
+            mcrsftExcelModel, MathcadModel, MATLABSetupModule, MATLABModel
+        };
         /// <summary>
         /// Loop
         /// </summary>
         public static Guid Loop = new Guid("FAF38829-9244-4BDC-9AEC-9442C3563AF4");
+        // Циклы
+        private static readonly Guid[] loopModels = { Loop };
         /// <summary>
         /// Siemens NX
         /// </summary>
@@ -117,6 +156,8 @@
         /// PYTHON
         /// </summary>
         public static Guid PYTHONModel = new Guid("48341832-FB38-498D-A1AB-AABAA125FF0C");
+        // Скрипты
+        private static readonly Guid[] scriptModels = { IronPYTHONModel, bashModel, PYTHONModel };
         /// <summary>
         /// Solidworks2023
         /// </summary>
@@ -125,9 +166,55 @@
         /// Connection API
         /// </summary>
         public static Guid ConnectionAPIModel = new Guid("86EBB626-9174-48DA-81EA-649344B37024");
+        // Подключения через API
+        private static readonly Guid[] connectionModels = { ConnectionAPIModel };
         /// <summary>
         /// Solidworks2025
         /// </summary>
         public static Guid solidworks2025Model = new Guid("{75305F0A-9F48-4874-8020-C77BF539D759}");
+        // Геометрические модели (CAD)
+        private static readonly Guid[] cadModels =
+        {
+            solidworksModel, solidworks2010Model, solidworks2012Model, solidworks2013Model,
+            solidworks2014Model, solidworks2015Model, solidworks2016Model, solidworks2017Model,
+            solidworks2018Model, solidworks2019Model, solidworks2023Model, solidworks2025Model,
+            creo2Model, SiemensNXModel, KOMPAS3DModel
+        };
+
+        /// <summary>
+        /// Назначение типа модели; Unknown, если тип в этом классе не описан
+        /// </summary>
+        public static nmModelTypeKind GetKind(Guid modelType)
+        {
+            foreach (nmModelTypeKind kind in Enum.GetValues(typeof(nmModelTypeKind)))
+            {
+                if (Array.IndexOf(ListOf(kind), modelType) >= 0)
+                    return kind;
+            }
+            return nmModelTypeKind.Unknown;
+        }
+
+        /// <summary>
+        /// Все типы моделей с указанным назначением (копия списка)
+        /// </summary>
+        public static Guid[] GetModelTypes(nmModelTypeKind kind)
+        {
+            return (Guid[])ListOf(kind).Clone();
+        }
+
+        private static Guid[] ListOf(nmModelTypeKind kind)
+        {
+            switch (kind)
+            {
+                case nmModelTypeKind.Standard: return standardModels;
+                case nmModelTypeKind.Cad: return cadModels;
+                case nmModelTypeKind.Simulation: return simulationModels;
+                case nmModelTypeKind.Calculation: return calculationModels;
+                case nmModelTypeKind.Loop: return loopModels;
+                case nmModelTypeKind.Script: return scriptModels;
+                case nmModelTypeKind.Connection: return connectionModels;
+                default: return new Guid[0];
+            }
+        }
 	}
 }
